A match in the test results is always headed "Matched", whether its likelihood is very high or very low. Someone checking patterns against a required likelihood has to open the tooltip and make the comparison themselves. Let whoever builds the match tree optionally supply a minimum likelihood. If the match falls short, the heading should read "Matched (below minimum likelihood)" and the tooltip should also name the minimum. Code that builds the tree should be able to ask whether the match fell short. With no minimum supplied, heading and tooltip must stay exactly as they are today.

The tree's Header property returns the constant "Matched". The likelihood passed to the constructor never reaches it, so a very weak match and a very strong one carry the same heading. The item does use the likelihood, for its icon and for a tooltip of the form "Likelihood: {0}", but that only states the value. Nothing in either class knows what level would have been good enough, so any judgement about that is left to the person looking at the result.

What is missing is therefore an input. The tree has to be told the minimum by whoever creates it, because that depends on the purpose of the test and cannot be worked out from the match data. I make it a nullable Likelihood, where null means that no minimum applies. That gives a clean off state without picking some enum value to stand for "none", which would be ambiguous if someone really wanted the lowest level as their minimum.

The node pattern test result creates the tree with five arguments today. I keep that constructor with its exact signature and have it chain to a new six-argument one, passing null for the minimum. An optional parameter would be shorter and would also compile for that call, but it changes the constructor's compiled signature, so any assembly built against the old one would need rebuilding. An overload avoids that question for a handful of lines. The item gets the same treatment, since its constructor is public too.

The comparison itself needs care. The tempting version is to apply the less-than operator directly to two Likelihood values, but that trusts the numeric order of an enum that comes from another library, and nothing in this code confirms that order. The item already translates likelihoods by name in a switch, so I follow that pattern with a small helper that gives each of the five named levels a rank from 1 for VeryLow to 5 for VeryHigh. The result then depends only on the names, whatever numbers lie beneath them.

Values outside those five need a defined answer. The comment beside the tooltip already allows for a likelihood that the text helper does not list, in which case the tooltip ends up as "Likelihood: " with nothing after it. I give such values rank 0 and say that an unranked match is never below the minimum. An unranked minimum never flags anything either, because no positive rank is less than 0. Claiming that a match falls short when its level is unknown would be a guess, and staying silent keeps the present text for that case.

The boundary is strict. A match exactly at the minimum meets it, so Medium against a minimum of Medium keeps the plain heading and tooltip. That is the ordinary meaning of a minimum, and it also means that a minimum of VeryLow can never flag a match.

Take a match with likelihood Low. Under the present lines its heading is "Matched" and its tooltip is "Likelihood: Low", and there is no way to ask for more. With the new constructor and a minimum of Medium, the ranks are 2 and 3, so the heading becomes "Matched (below minimum likelihood)" and the tooltip becomes "Likelihood: Low (below minimum: Medium)". With the same minimum and a High match the ranks are 4 and 3, so the texts are "Matched" and "Likelihood: High". A Low match built through the five-argument constructor has a null minimum and also keeps today's texts.

I expose the outcome on the tree as a read-only boolean, and Header is derived from it. Code that wants to count or filter weak matches should not have to compare heading strings, which would break as soon as someone rewords them. The item calls the same static comparison for its tooltip, so heading and tooltip cannot disagree about one match. That comparison is internal because only these two classes need it.

The tree holds the likelihood as a plain Enum, so the new property has to cast it to Likelihood. That brings no new failure for a finished tree: LoadRootItems runs in the constructor and creates the item, whose constructor makes the same cast for the icon. A value of another enum type still throws there, before anyone can read the heading. The property also checks for a minimum first, so without one it never reaches the cast.

I considered changing the icon as well, and decided against it. The icon is chosen from the likelihood alone, and swapping it for a warning would hide the actual level, which is still useful when a match falls short. I also leave the match in the tree instead of removing it: the pattern did match, and an empty tree would suggest otherwise. The root item is created as before, only with the minimum handed along.

Inside the tree, the field has to be assigned before LoadRootItems is called, since that method passes it to the item. I put the assignment directly after the one for the categories, which precedes that call. In the item I build the tooltip in a local variable and assign the property once, so I do not rely on it being readable or on what a second assignment might trigger. The minimum is fixed for the life of the tree, so the heading never changes after construction and needs no change notification.

Tests should pin the texts for a match below, at and above the minimum, and for no minimum through both constructors. A run over all pairs of the five levels would protect the ranking, with the boolean true only when the match's level is strictly lower. One more case should use a Likelihood value outside the five, once as the match and once as the minimum, and expect the plain heading both times. The container in such tests needs to supply an icon service, because the constructor resolves one. Showing a minimum to users still requires the code that builds the result to pass one, which is a separate decision about where the setting comes from.

@@ -2,7 +2,8 @@
  * Builds a one-node tree for a single pattern match. MatchTreePM resolves the icon service from
  * the container, stores the match data and, in its constructor, creates one MatchTreeViewItemPM
  * root and expands it. The item takes its icon and tooltip from the match's likelihood and never
- * has children, so the tree is always exactly one node deep.
+ * has children, so the tree is always exactly one node deep. A caller may also give a minimum
+ * likelihood; a match below it is marked as such in the header and in the tooltip.
  */
 using FendeVel.BlueFusionPP;
 using FendeVel.Unity.Common.PresentationModels.Tree;
@@ -26,19 +27,38 @@
         private string soughtCat;
         private Enum catLikelihood;
         private IList<AbbrevDescInfo> allCategories;
+        private Likelihood? minimumLikelihood;
 
         public string Header
         {
-            get { return "Matched"; }
+            get { return IsBelowMinimum ? "Matched (below minimum likelihood)" : "Matched"; }
+        }
+
+        /// <summary>
+        /// True when a minimum likelihood was given and the match does not reach it.
+        /// </summary>
+        public bool IsBelowMinimum
+        {
+            get
+            {
+                return minimumLikelihood.HasValue
+                    && MatchTreeViewItemPM.IsBelow((Likelihood)catLikelihood, minimumLikelihood.Value);
+            }
         }
 
         public MatchTreePM(IUnityContainer container, string matchedString, string soughtCat, Enum catLikelihood, IList<AbbrevDescInfo> allCategories)
+            : this(container, matchedString, soughtCat, catLikelihood, allCategories, null)
+        {
+        }
+
+        public MatchTreePM(IUnityContainer container, string matchedString, string soughtCat, Enum catLikelihood, IList<AbbrevDescInfo> allCategories, Likelihood? minimumLikelihood)
         {
             svcCtmIcon = container.Resolve<ICustomizeIconService>();
             this.matchedString = matchedString;
             this.soughtCat = soughtCat;
             this.catLikelihood = catLikelihood;
             this.allCategories = allCategories;
+            this.minimumLikelihood = minimumLikelihood;
 
             LoadRootItems();
         }
@@ -47,7 +67,7 @@
         {
             // Clearing first means a repeated call still leaves exactly one root.
             RootItems.Clear();
-            RootItems.Add(new MatchTreeViewItemPM(svcCtmIcon, this, matchedString, soughtCat, catLikelihood, allCategories, null));
+            RootItems.Add(new MatchTreeViewItemPM(svcCtmIcon, this, matchedString, soughtCat, catLikelihood, allCategories, null, minimumLikelihood));
             foreach (ITreeViewItemPM item in RootItems)
             {
                 item.ExpandAndWait();
@@ -58,6 +78,11 @@
     public class MatchTreeViewItemPM : SolutionTreeViewItemBasePM<string>
     {
         public MatchTreeViewItemPM(ICustomizeIconService svcIcon, ITreeViewPM treeModel, string matchedString, string soughtCat, Enum catLikelihood, IList<AbbrevDescInfo> allCategories, ITreeViewItemPM parent)
+            : this(svcIcon, treeModel, matchedString, soughtCat, catLikelihood, allCategories, parent, null)
+        {
+        }
+
+        public MatchTreeViewItemPM(ICustomizeIconService svcIcon, ITreeViewPM treeModel, string matchedString, string soughtCat, Enum catLikelihood, IList<AbbrevDescInfo> allCategories, ITreeViewItemPM parent, Likelihood? minimumLikelihood)
             : base(svcIcon, treeModel, soughtCat, matchedString, allCategories, parent)
         {
             // catLikelihood is unboxed to Likelihood, so it must hold a Likelihood value; a value
@@ -65,7 +90,12 @@
             Icon = GetIconForLeafNodeByLikelihood((Likelihood)catLikelihood);
             // For a Likelihood value not listed in the helper, the helper returns null, which
             // string.Format renders as empty text, giving "Likelihood: ".
-            TooltipForPrority = string.Format("Likelihood: {0}", GetStringByLikelihood((Likelihood)catLikelihood));
+            string tooltip = string.Format("Likelihood: {0}", GetStringByLikelihood((Likelihood)catLikelihood));
+            if (minimumLikelihood.HasValue && IsBelow((Likelihood)catLikelihood, minimumLikelihood.Value))
+            {
+                tooltip += string.Format(" (below minimum: {0})", GetStringByLikelihood(minimumLikelihood.Value));
+            }
+            TooltipForPrority = tooltip;
         }
 
         /// <summary>
@@ -84,6 +114,35 @@
         protected override ITreeViewItemPM CreateChildPM(string child)
         {
             return null;
+        }
+
+        /// <summary>
+        /// Compares by rank, not by the enum's numeric values. A value without a rank is never
+        /// below a minimum, and as a minimum it has nothing below it.
+        /// </summary>
+        internal static bool IsBelow(Likelihood likelihood, Likelihood minimum)
+        {
+            int rank = GetRank(likelihood);
+            return rank > 0 && rank < GetRank(minimum);
+        }
+
+        private static int GetRank(Likelihood likelihood)
+        {
+            switch (likelihood)
+            {
+                case Likelihood.VeryHigh:
+                    return 5;
+                case Likelihood.High:
+                    return 4;
+                case Likelihood.Medium:
+                    return 3;
+                case Likelihood.Low:
+                    return 2;
+                case Likelihood.VeryLow:
+                    return 1;
+                default:
+                    return 0;
+            }
         }
 
         private string GetStringByLikelihood(Likelihood likelihood)
